Every mouse-down on the drawing board closes the sub-button panel and its arrow, so changing the sub-options between strokes means reopening the panel each time. Add an Inspector option, off by default, that leaves both open while drawing. The plain mouse tool should still close them.

OnPanelForDrawingBoardMouseDown ends by deactivating gmePanellSubButtons and gmeImageArrow with no condition at all, and the comment there says this includes the empty-type case. That suits a board where screen space is tight, but it works against someone who adjusts the sub-options between strokes: the first press of each stroke takes the panel away. Nothing in that block lets a scene choose otherwise.

I want the choice to be a public bool on the component, since this is a MonoBehaviour and a scene author can then tick it in the Inspector without any new button or wiring. It starts as false, so existing scenes keep closing the panel. The alternative of reactivating the panel on mouse-up would make it flicker on every stroke and could open a panel that was not open before. Skipping the hide is simpler: it leaves both objects in whatever state they already have.

The empty strCreatType needs its own treatment. It stands for the mouse tool, which draws nothing, so there is no reason to keep drawing options up for it, and the condition hides both objects in that case whatever the option says. Take strCreatType "2" with the panel open: today a press closes the panel and arrow; with the option off it still does, and with it on both stay open. With an empty strCreatType, both close today and also close afterwards, option on or off. The existing comment about running on every mouse-down stops being true, so it has to be reworded too.

A test should pin those four combinations of type and option, plus one more: with the option on and the panel already hidden, a press must not show it. The panel and arrow should always be checked together, because one without the other would look broken. An open panel probably covers a little of the drawing area, which is another reason to leave the option off unless a scene asks for it.

@@ -14,6 +14,11 @@
 
 public partial class PanelForDrawingBoard_S : MonoBehaviour
 {
+    // Tick this in the Inspector to leave the sub-button panel and its arrow open when a drawing
+    // tool is pressed on the board, so the sub-options can be changed between strokes without
+    // reopening the panel. The mouse tool closes them either way.
+    public bool isKeepSubButtonsOnDraw = false;
+
     //panel鼠标按下事件
     public void OnPanelForDrawingBoardMouseDown()
     {
@@ -115,9 +120,13 @@
             }
         }
 
-        // This runs on every mouse-down, including the empty-type case.
-        gmePanellSubButtons.SetActive(false);//隐藏按钮面板
-        gmeImageArrow.SetActive(false);
+        // The mouse tool (empty type) always hides both objects. A drawing tool hides them too,
+        // unless isKeepSubButtonsOnDraw is set, in which case they keep their current state.
+        if (strCreatType == string.Empty || !isKeepSubButtonsOnDraw)
+        {
+            gmePanellSubButtons.SetActive(false);//隐藏按钮面板
+            gmeImageArrow.SetActive(false);
+        }
     }
 
 
